Resizing anything on the lesson table means retyping several numbers that have to agree. A pile card's width, height and both half sizes are typed separately, the hand card's width appears in more than one sum, and the second chip and second button repeat the position and size of the first. Miss one and things drift off centre or out of line. Sizes and alignments that belong together should be stated once and followed everywhere in the layout. Every place must stay exactly where it is today. The description of hand spacing should also match what happens.

The layout is typed out as finished numbers, although many of them are consequences of each other. Pile subtracts 24 and 33.75 from the centre and then gives 48 by 67.5, so one decision, a 48-wide card at 64:90, is written as four literals. The seat case in Spot does the same with 26 and 52. Ledger repeats Bar's x, width and height, and its y of 46 is Bar's bottom at 40 plus a space of 6. LayButton stands under HandButton in the same way: 214 plus 32 plus 6 is 252.

The hand has the same trouble in a less obvious form. The 58 in HandSlots is the card width, used once for the step and once for the left edge, while HandRow states only a height of 82 and a width of 502. That width is what brings the row to 832, which is also where the two buttons end, since 748 plus 84 is 832. Nothing in the code says these edges are meant to meet, so moving one would quietly leave the other behind.

I want a small set of private measures at the top of the class, with the dependent rects worked out from them. Two helpers cover the repeated shapes: Centred builds a rect around a point for piles and seats, and Below puts a rect of the same size under another one with the common gap. I prefer this to naming every literal. A constant for each coordinate would only move the numbers elsewhere, while the useful part is recording which ones depend on which. Melds, Tray and Panel therefore keep their own literals, as each has a size of its own, and so does Bar, which is the anchor for the chip below it.

The results have to be identical, and the arithmetic allows that. 90 over 64 is 1.40625, exact in a float, and 48 times that is 67.5, so Pile for the discard centre at (608, 140) gives x 584, y 106.25, 48 by 67.5 under both versions. For the hand, 58 at the same ratio is 81.5625, which is not the 82 in use. Rounding up with Mathf.Ceil gives 82 and keeps the row a whole number high, so I take that instead of letting the row shrink by a fraction.

HandSlots keeps its formula, with the room left after one card computed once. With five cards the room is 444, the step is 44 and left is 464, today and afterwards. With fourteen cards the step falls to 444 over 13, about 34.15, and left is 330. The guard for fewer than two cards stays, so a single card or an empty hand still gets step 0 and left 552. The current summary says cards overlap once the row is full, but 58-wide cards placed 44 apart overlap from the second card on. What a full row does is bring them closer, from twelve cards up, and the summary should say so.

For callers nothing moves. LessonBoard and BintLessonLayout use HandSlots with two out parameters and read Spot, Pile and the named rects, and all of those keep their names and signatures. The new measures stay private because no caller needs them for this. One limit remains: LessonBoard probably sets the drawn width of a hand card itself, so anyone changing HandCardWidth later still has to check that side. A larger card would also make the row grow downward from y 304, so the room beneath it needs a look then.

A test should pin literal results rather than repeat the formulas: Ledger at (340, 46, 150, 26), LayButton at (748, 252, 84, 32), HandRow at (330, 304, 502, 82), the pile rect above, and a seat spot 52 square around its centre. For HandSlots I would check counts 0, 1, 5, 11, 12 and 14. Eleven is the last count at the full step of 44 and twelve the first below it, so that pair guards the point where the row begins to tighten.

@@ -10,6 +10,16 @@
 {
     public static class LessonLayout
     {
+        // Measures that several places share. Places that must agree are worked out from these,
+        // so they follow together when one changes. CardRatio is a card's height over its width.
+        private const float RightEdge = 832f;
+        private const float Gap = 6f;
+        private const float CardRatio = 90f / 64f;
+        private const float PileCardWidth = 48f;
+        private const float HandCardWidth = 58f;
+        private const float HandStep = 44f;
+        private const float SeatSize = 52f;
+
         public static Rect Coach => new Rect(12f, 40f, 222f, 338f);
 
         /// <summary>Seat centres, by seat: south (the learner), west, north, east.</summary>
@@ -21,33 +31,42 @@
         public static Vector2 Stock => new Vector2(512f, 140f);
         public static Vector2 Discard => new Vector2(608f, 140f);
 
-        /// <summary>A pile's card rect (48 wide, 64:90) centred on its place.</summary>
-        public static Rect Pile(Vector2 centre) => new Rect(centre.x - 24f, centre.y - 33.75f, 48f, 67.5f);
+        /// <summary>A pile's card rect (64:90) centred on its place.</summary>
+        public static Rect Pile(Vector2 centre) => Centred(centre, PileCardWidth, PileCardWidth * CardRatio);
 
         public static Rect Bar => new Rect(340f, 14f, 150f, 26f);
-        public static Rect Ledger => new Rect(340f, 46f, 150f, 26f);
+        public static Rect Ledger => Below(Bar);
         public static Rect Melds => new Rect(340f, 204f, 400f, 84f);
         public static Rect Tray => new Rect(330f, 96f, 420f, 100f);
         public static Rect Panel => new Rect(336f, 92f, 408f, 200f);
-        public static Rect HandButton => new Rect(748f, 214f, 84f, 32f);
-        public static Rect LayButton => new Rect(748f, 252f, 84f, 32f);
+        public static Rect HandButton => new Rect(RightEdge - 84f, 214f, 84f, 32f);
+        public static Rect LayButton => Below(HandButton);
 
-        /// <summary>The hand row: 58-wide cards at y 304, right of the learner's seat.</summary>
-        public static Rect HandRow => new Rect(330f, 304f, 502f, 82f);
+        private static Rect Centred(Vector2 centre, float width, float height) =>
+            new Rect(centre.x - width / 2f, centre.y - height / 2f, width, height);
+
+        /// <summary>A rect of the same size under the given one, the common gap between them.</summary>
+        private static Rect Below(Rect place) =>
+            new Rect(place.x, place.yMax + Gap, place.width, place.height);
+
+        /// <summary>The hand row: one card high, from the learner's seat to the right edge.</summary>
+        public static Rect HandRow =>
+            new Rect(330f, 304f, RightEdge - 330f, Mathf.Ceil(HandCardWidth * CardRatio));
 
         /// <summary>The first card's x and the distance between cards for a hand of this size,
-        /// centred in the hand row; cards overlap once the row is full.</summary>
+        /// centred in the hand row; cards always overlap, and move closer once the row is full.</summary>
         public static void HandSlots(int count, out float left, out float step)
         {
             var row = HandRow;
-            step = count < 2 ? 0f : Mathf.Min(44f, (row.width - 58f) / (count - 1));
-            left = row.x + (row.width - 58f - step * (count - 1)) / 2f;
+            var room = row.width - HandCardWidth;
+            step = count < 2 ? 0f : Mathf.Min(HandStep, room / (count - 1));
+            left = row.x + (room - step * (count - 1)) / 2f;
         }
 
         public static Rect Spot(TableSpot spot)
         {
             var seat = TableSpots.Seat(spot);
-            if (seat >= 0) return new Rect(Seats[seat].x - 26f, Seats[seat].y - 26f, 52f, 52f);
+            if (seat >= 0) return Centred(Seats[seat], SeatSize, SeatSize);
             switch (spot)
             {
                 case TableSpot.Stock: return Pile(Stock);
